ICommentService puts descriptors, comment texts, comment types and the report-wide operations behind one contract. Code that needs only one of these, such as a check that a comment text exists, must still depend on all of it, and a test double has to supply members it never uses. The single-descriptor and text-only operations at the end also sit far from the groups they belong to. Let consumers depend on descriptors, texts or types separately, with each operation in its own area. Everything that uses or implements ICommentService today must keep working unchanged, with the same signatures and defaults.

ICommentService is one flat interface. Descriptor members come first, then texts, then types, and after those a mixed tail: filter options, bulk insert, copying between periods, bulk update and delete of texts, mark-range validation for one descriptor, and two existence checks. Only blank lines separate the groups, so the grouping means something to a reader but nothing to the compiler. A class that wants one group has to take the whole contract.

The cost shows in small cases. Take a consumer that only asks CommentTextExistsAsync(42). Under the present declaration its dependency has to be ICommentService, so a hand-written fake for it must also supply DeleteCommentTypeAsync, ValidateMarkRangesAsync and the rest. With a separate text contract, the same call with 42 goes through an interface that holds text operations only, and the fake shrinks to those. The answer for 42 is still whatever the implementation returns; only the width of the dependency changes.

I split along the lines the file already draws: one interface each for descriptors, texts and types, with ICommentService inheriting all three. Inheritance is what keeps this compatible. The controller calls members such as InsertCommentDescriptorAsync and GetCommentTypeByIdAsync on its service, and through ICommentService those names still resolve, now as inherited members. CommentService implements ICommentService with public methods, and those satisfy the base interfaces too, so it needs no new code. Its nullable annotation on the descriptor lookup differs from the contract already, and I leave that alone because it is a separate question.

The tail needs sorting rather than just a new home. ValidateMarkRangesAsync and CommentDescriptorExistsAsync each take one commentDescriptorId, so they belong with descriptors. BulkUpdateCommentsAsync takes a list of CommentTextDTO, BulkDeleteCommentsAsync takes text ids, and CommentTextExistsAsync takes one text id, so they go with texts. GetFilterOptionsAsync, BulkInsertCommentsAsync and CopyCommentsBetweenPeriodsAsync stay on ICommentService itself: their signatures tie them to no single group, and the last two probably touch descriptors and texts together. The comments on bulk delete and validation move with their members.

I considered two other routes. Partial declarations of ICommentService would tidy the layout, but they still produce one type, so a consumer could not ask for less. Three unrelated interfaces with ICommentService dropped would give the narrow contracts, but would break the controller and the class declaration for no gain. Combining the aggregate's inheritance with repeated signatures would be worse still, because two declarations of the same method could drift apart and calls through the aggregate would hide the base ones.

Optional arguments deserve a look, because C# takes their defaults from the declaration the call binds to. DeleteCommentDescriptorAsync(7) passes softDelete as true today, and it binds to the same signature with the same default afterwards. DeleteCommentTypeAsync(3) likewise passes forceDelete as false in both cases. I redeclare neither on ICommentService, so among the interfaces there is exactly one place where each default lives.

There are a few limits. Injecting one of the narrower interfaces needs its own container registration; the existing one is probably for ICommentService only, so the first consumer that wants a narrow contract has to add that. Reflection over the methods declared directly on ICommentService would no longer list the inherited ones, and any separately built assembly has to be recompiled. I also have to check that the three new type names are free in the LanvoVik.Services namespace. Nothing in the runtime behaviour depends on this change.

The main check is a full build, since the controller and CommentService exercise the compatibility directly. A test can then assign one ICommentService instance to each of the three narrower types, which pins the inheritance. A second test can use a recording fake to call DeleteCommentDescriptorAsync(7) through both the aggregate and the descriptor contract and expect softDelete to arrive as true each time. A third can do the same for DeleteCommentTypeAsync(3) and expect forceDelete to arrive as false.

@@ -11,7 +11,10 @@
 
 namespace LanvoVik.Services
 {
-    public interface ICommentService
+    /// <summary>
+    /// Comment descriptors: lookup, upkeep, mark-range validation and existence checks.
+    /// </summary>
+    public interface ICommentDescriptorService
     {
         /// <summary>
         /// filter defaults to null, so a call with no argument requests descriptors without a
@@ -31,6 +34,19 @@
         /// </summary>
         Task<ApiResponseDTO<bool>> DeleteCommentDescriptorAsync(int commentDescriptorId, bool softDelete = true);
         
+        /// <summary>
+        /// Validation covers one descriptor's mark ranges and returns a ValidationResultDTO rather
+        /// than a bool.
+        /// </summary>
+        Task<ApiResponseDTO<ValidationResultDTO>> ValidateMarkRangesAsync(int commentDescriptorId);
+        Task<ApiResponseDTO<bool>> CommentDescriptorExistsAsync(int commentDescriptorId);
+    }
+
+    /// <summary>
+    /// Comment texts under a descriptor: single and bulk upkeep, and lookup by id or mark.
+    /// </summary>
+    public interface ICommentTextService
+    {
         Task<ApiResponseDTO<List<CommentTextDTO>>> GetCommentTextsByDescriptorAsync(int commentDescriptorId);
         Task<ApiResponseDTO<CommentTextDTO>> GetCommentTextByIdAsync(int commentTextId);
         Task<ApiResponseDTO<int>> InsertCommentTextAsync(CommentTextDTO commentText);
@@ -41,6 +57,19 @@
         /// </summary>
         Task<ApiResponseDTO<CommentTextDTO>> GetCommentByMarkAsync(CommentByMarkRequestDTO request);
         
+        Task<ApiResponseDTO<bool>> BulkUpdateCommentsAsync(List<CommentTextDTO> commentTexts);
+        /// <summary>
+        /// Bulk delete takes only a list of text ids and returns a single bool for the whole batch.
+        /// </summary>
+        Task<ApiResponseDTO<bool>> BulkDeleteCommentsAsync(List<int> commentTextIds);
+        Task<ApiResponseDTO<bool>> CommentTextExistsAsync(int commentTextId);
+    }
+
+    /// <summary>
+    /// Comment types: lookup and upkeep.
+    /// </summary>
+    public interface ICommentTypeService
+    {
         Task<ApiResponseDTO<List<CommentTypeDTO>>> GetCommentTypesAsync();
         Task<ApiResponseDTO<CommentTypeDTO>> GetCommentTypeByIdAsync(int commentTypeId);
         Task<ApiResponseDTO<int>> InsertCommentTypeAsync(CommentTypeDTO commentType);
@@ -50,24 +79,20 @@
         /// flag used for descriptors and texts.
         /// </summary>
         Task<ApiResponseDTO<bool>> DeleteCommentTypeAsync(int commentTypeId, bool forceDelete = false);
+    }
+
+    /// <summary>
+    /// The whole of comment management: descriptors, texts and types, plus the operations that
+    /// belong to no single one of them.
+    /// </summary>
+    public interface ICommentService : ICommentDescriptorService, ICommentTextService, ICommentTypeService
+    {
+        Task<ApiResponseDTO<int>> BulkInsertCommentsAsync(CommentBulkInsertDTO bulkDTO);
+        Task<ApiResponseDTO<int>> CopyCommentsBetweenPeriodsAsync(CommentCopyDTO copyDTO);
         
         /// <summary>
         /// Filter options come back as a map from a string key to a list of string values.
         /// </summary>
         Task<ApiResponseDTO<Dictionary<string, List<string>>>> GetFilterOptionsAsync();
-        Task<ApiResponseDTO<int>> BulkInsertCommentsAsync(CommentBulkInsertDTO bulkDTO);
-        Task<ApiResponseDTO<int>> CopyCommentsBetweenPeriodsAsync(CommentCopyDTO copyDTO);
-        Task<ApiResponseDTO<bool>> BulkUpdateCommentsAsync(List<CommentTextDTO> commentTexts);
-        /// <summary>
-        /// Bulk delete takes only a list of text ids and returns a single bool for the whole batch.
-        /// </summary>
-        Task<ApiResponseDTO<bool>> BulkDeleteCommentsAsync(List<int> commentTextIds);
-        /// <summary>
-        /// Validation covers one descriptor's mark ranges and returns a ValidationResultDTO rather
-        /// than a bool.
-        /// </summary>
-        Task<ApiResponseDTO<ValidationResultDTO>> ValidateMarkRangesAsync(int commentDescriptorId);
-        Task<ApiResponseDTO<bool>> CommentDescriptorExistsAsync(int commentDescriptorId);
-        Task<ApiResponseDTO<bool>> CommentTextExistsAsync(int commentTextId);
     }
 }
